When an Enemy4 is set up wrong, it fails with bare NullReferenceExceptions in the middle of play.

- If a required component is missing, the enemy throws once it becomes visible or something hits it.
- A collider tagged "Fairy" that has no fairy component throws during the hit.
- A missing particle system makes Die throw halfway. The enemy is then left visible and still alive, but its collider is switched off.

Each of these should produce a clear message that names the enemy and what is wrong. A broken enemy should stay inactive instead of throwing, and a missing particle effect should not stop the enemy from dying properly.

Awake fetches the tk2dSprite and the tk2dSpriteAnimator and stores them without checking either. Several later paths rely on them and on other built-in components. OnEnable writes sprite.spriteId. Update calls anim.IsPlaying. StopAttack, which OnCollisionEnter calls first thing, writes sprite.spriteId again. Die uses collider, rigidbody and renderer, and also calls Play on GetComponent<ParticleSystem>() directly.

If any of these is missing, the first symptom is a NullReferenceException somewhere far from the cause. Nothing points at the prefab that lacks the part. A missing animator is a bad case: Awake and OnEnable pass, the enemy sits off-screen, and the first time it becomes visible Update throws on anim.IsPlaying every frame.

Die is the worst of these because of its order. It plays the sound and disables the collider before it asks for the ParticleSystem. If that component is absent, the exception fires at that point. rigidbody.isKinematic, renderer.enabled and bo_alive = false never run. The enemy stays drawn and counts as alive, but nothing can hit it any more. The particle burst is only decoration, so its absence should cost a warning, not a half-finished death. I will fetch it into a local. If it is there, I play it as before. If not, I log a warning with the enemy's name and continue, so the rest of Die still hides the enemy.

OnTriggerEnter has a similar fault with data it does not own. It calls other.GetComponent<fairy>() twice and trusts the tag. A collider tagged "Fairy" without the fairy script throws at the hp line. I will fetch the component once. If it is null, I log a warning naming both the enemy and the collider, then return. The hit is ignored, which matches what the player effectively gets today: hp is untouched because the exception fires before the subtraction.

For the enemy's own parts, I want one clear report at load time, not many at play time. At the end of Awake I check the sprite, the animator, rigidbody, collider and renderer, which covers everything the hit handlers and Die touch. I pass each to a small helper. The helper logs an error with the enemy's name and the component type, using this as context so the console entry selects the object, and it sets a new bo_broken flag.

I considered disabling the behaviour from Awake instead. That is not enough for two reasons. Start already sets enabled = false, but OnBecameVisible turns it back on whenever the enemy appears. Collision and trigger messages also reach a disabled MonoBehaviour. So the flag has to be checked where it matters:
- OnEnable returns before touching the sprite.
- OnBecameVisible refuses to enable the behaviour, so Update never runs on a broken enemy.
- OnCollisionEnter returns before StopAttack.
- OnTriggerEnter returns before reading the fairy.

Die is only reached through those two handlers, so it is covered without its own check. I also considered throwing from Awake, but that aborts nothing useful and still leaves the other callbacks live. Logging once and going inert keeps the scene playable.

I leave the particle system out of the Awake checks on purpose. Requiring it would turn a cosmetic gap into a dead enemy, which is the opposite of what the Die fix aims for.

Two examples show the difference. First, a collider tagged Fairy with no fairy component touches an enemy at hp 30:
- Today it throws, and hp stays 30.
- After the change, a warning names both objects, hp stays 30, and Die is not called.

Second, an enemy without a ParticleSystem drops to hp 0:
- Today the sound plays, the collider goes off, and Die throws, leaving bo_alive true and the renderer on.
- After the change, a warning is logged, then the rigidbody becomes kinematic, the renderer is hidden and bo_alive turns false, exactly as when the effect exists.

The level test builds the enemy with tk2dSprite, tk2dSpriteAnimator, Rigidbody, BoxCollider and ParticleSystem. tk2dSprite probably brings its MeshRenderer along through a required-component attribute, so that test should see no error and no change in behaviour. That still deserves a check. A test should pin down three cases:
- Omitting the animator logs an error and keeps the enemy disabled after OnBecameVisible.
- A Fairy-tagged trigger without the script leaves hp unchanged without throwing.
- Removing the ParticleSystem still ends with renderer.enabled false and the collider off after a lethal hit.

@@ -21,11 +21,27 @@
 	tk2dSprite sprite;
 	tk2dSpriteAnimator anim;
 	bool bo_attack = false, bo_alive = true;
+	// Set when a required component is missing. A broken enemy never wakes and ignores hits.
+	bool bo_broken = false;
 	Vector3 TargetPos;
 	void Awake() {
 		TargetHight = transform.position.y;
 		sprite = GetComponent<tk2dSprite>();
 		anim = GetComponent<tk2dSpriteAnimator>();
+		// Every part Update, the hit handlers and Die touch must exist. A missing one is reported
+		// once here instead of surfacing later as a NullReferenceException mid-fight.
+		CheckComponent(sprite, "tk2dSprite");
+		CheckComponent(anim, "tk2dSpriteAnimator");
+		CheckComponent(rigidbody, "Rigidbody");
+		CheckComponent(collider, "Collider");
+		CheckComponent(renderer, "Renderer");
+	}
+
+	void CheckComponent(Object component, string typeName) {
+		if(component == null) {
+			bo_broken = true;
+			Debug.LogError("Enemy4 '" + name + "' has no " + typeName + " component, so it stays inactive and ignores hits.", this);
+		}
 	}
 
 	void Start () {
@@ -34,6 +50,9 @@
 	}
 
 	void OnEnable() {
+		if(bo_broken) {
+			return;
+		}
 		sprite.spriteId = 2;
 	}
 	
@@ -42,6 +61,10 @@
 	}
 	
 	void OnBecameVisible() {
+		// A broken enemy was already reported in Awake and must not start running Update.
+		if(bo_broken) {
+			return;
+		}
 		enabled = true;
 	}
 	
@@ -103,6 +126,9 @@
 	}
 	
 	void OnCollisionEnter(Collision other) {
+		if(bo_broken) {
+			return;
+		}
 		StopAttack();
 		if(other.transform.position.y > transform.position.y) {
 			// Something above the enemy pushes its hover height down.
@@ -141,9 +167,17 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if(bo_broken) {
+			return;
+		}
 		if(other.CompareTag("Fairy")) {
-			hp -= other.GetComponent<fairy>().Damage;
-			if(other.GetComponent<fairy>().bo_Crit) {
+			fairy hit = other.GetComponent<fairy>();
+			if(hit == null) {
+				Debug.LogWarning("Enemy4 '" + name + "' was touched by '" + other.name + "', which is tagged Fairy but has no fairy component; the hit is ignored.", this);
+				return;
+			}
+			hp -= hit.Damage;
+			if(hit.bo_Crit) {
 				StopAttack();
 				iTween.ShakePosition(gameObject, new Vector3(0.1f, 0.1f, 0), 0.15f);
 			}
@@ -158,7 +192,14 @@
 		MusicCtrl.Instance.Play(2, false);
 		
 		collider.enabled = false;
-		GetComponent<ParticleSystem>().Play();
+		// The burst is only decoration. Without it the enemy must still finish dying below.
+		ParticleSystem burst = GetComponent<ParticleSystem>();
+		if(burst != null) {
+			burst.Play();
+		}
+		else {
+			Debug.LogWarning("Enemy4 '" + name + "' has no ParticleSystem, so it dies without a burst.", this);
+		}
 		rigidbody.isKinematic = true;
 		renderer.enabled = false;
 		bo_alive = false;
